In the two-player raid test, connecting the second raider leaves the shared view model naming that raider. Everything the test then does as "this Player", from the ready check to the start of the battle, runs under the wrong identity. The doubles test already puts its own player back after each connection. The raid test should do likewise, with each player keeping their own id, so that it checks what it claims.

Connecting a second client has a side effect that the doubles test describes in its own comment: it names the new client's player in the shared view model. That test therefore wraps OnlineTests.Connect in a local function, Device, which writes the host's id back afterwards. The raid test calls OnlineTests.Connect directly and restores nothing. From that line on, the view model belongs to the raider while the test still speaks for the host. A pass there says little about the host's raid, and a failure would point in a confusing direction.

With ids, it looks like this. Say the logged-in player has id H. Today, after the connection for 900000503, PlayerInfo.PlayerId in the view model reads 900000503, and the room view model goes on to work with that. With the change it reads H again before the guest even joins. In the doubles test nothing moves: connecting 900000501 ends with H in the model, as it does now.

I could paste the UpdatePlayerModel call into the raid test, but that is how the two tests drifted apart: the knowledge sits inside one method where the other cannot reach it. I prefer to lift Device to a private static method of the class and have both tests use it. It can no longer capture hostId from a surrounding method, so it reads the current player id itself just before connecting. That is safe for repeated calls, because each call leaves the same id behind that it found. The calls in the doubles test keep their name and arguments, and hostId was needed there only by the local function. The restored name stays "host", as now.

Restoring the host has one consequence. The raider's client probably takes its player id from the shared model when it joins, in which case the raid test has been relying on the stale identity to label the guest properly. Once the host is back in the model, the guest could present itself under H. So after the join I set guest.PlayerId to 900000503 explicitly and wait until the host sees that id for the guest's PhotonId. This happens before the guest's PlayerSettings are prepared, so the guest should not count as ready while its id is still unsettled. The wait runs the same player loop frame as the join wait before it.

The test should pin the identity itself, not just benefit from it. I record the host's id before the guest connects and assert right afterwards that the view model still holds it; under the present direct connection that assertion would fail with 900000503. The existing join check and the two-player wait stay as they are. One thing to confirm when running it is that UpdatePlayerModel with only an id and a name does not disturb the ticket count the raid depends on. Connecting probably performs a similar update already, so I expect no difference there.

@@ -4,6 +4,16 @@
 
 public class DoublesRaidTests : IClassFixture<LinkServerFixture>
 {
+    // Another device's client: connecting names its player in the shared view model, which goes back to this Player's,
+    // so that what the test does next is done as this Player and not as the other device's.
+    private static PhotonClient Device(string name, ulong id)
+    {
+        ulong hostId = Machikoro.MachikoroClient.ViewModel.PlayerInfo.PlayerId;
+        var client = OnlineTests.Connect(name, id);
+        WebApi.AppWebApi.UpdatePlayerModel(new Machikoro.Model.PlayerStatus { id = hostId, safe_name = "host" });
+        return client;
+    }
+
     [Fact]
     public void APairsLeaderTakesItsPartnerToARankingRoomThatTheOtherPairsLeaderFinds()
     {
@@ -13,14 +23,6 @@
         ChatTests.RunTask(new WebApi.VariousInfoUpdateApiTask(true));
         ChatTests.RunTask(new WebApi.JoinPartnerRoomTask(doublesQuestId, 0));
         var host = PhotonManager.Instance.Client;
-        ulong hostId = Machikoro.MachikoroClient.ViewModel.PlayerInfo.PlayerId;
-        // Another device's client: connecting names its player in the shared view model, which goes back to this Player's.
-        PhotonClient Device(string name, ulong id)
-        {
-            var client = OnlineTests.Connect(name, id);
-            WebApi.AppWebApi.UpdatePlayerModel(new Machikoro.Model.PlayerStatus { id = hostId, safe_name = "host" });
-            return client;
-        }
         var partner = Device("partner", 900000501);
         Assert.True(partner.JoinRoom("invalid", 0, doublesQuestId, 2));
         OnlineTests.Run(() => partner.IsJoinedRoom, partner);
@@ -76,9 +78,14 @@
         Assert.Null(room.ApiTaskStartFriendBattle(0, 0, items, null));
 
         // Another raider finds the room at random and gets ready: the master seats both and the boss, and the raid starts.
-        var guest = OnlineTests.Connect("raider", 900000503);
+        ulong hostId = Machikoro.MachikoroClient.ViewModel.PlayerInfo.PlayerId;
+        var guest = Device("raider", 900000503);
+        Assert.Equal(hostId, Machikoro.MachikoroClient.ViewModel.PlayerInfo.PlayerId);
         Assert.True(guest.JoinRoom("invalid", 0, raidQuestId, 2));
         OnlineTests.Run(() => { UnityEngine.PlayerLoop.Frame(); return guest.IsJoinedRoom && host.CurrentRoom.PlayerCount == 2; }, guest);
+        // The view model names this Player, so the guest is given its own id, which the host has to see.
+        guest.PlayerId = 900000503;
+        OnlineTests.Run(() => { UnityEngine.PlayerLoop.Frame(); return host.GetPlayerId(host.CurrentRoom.Players[guest.PhotonId]) == 900000503; }, guest);
         var settings = LitJson.JsonMapper.ToObject<BattlePlayerSettings>(host.PlayerSettings);
         settings.PlayerId = 900000503;
         settings.PhotonId = guest.PhotonId;
